Today the event box treats the end event like any other. Once the queue is full of received or send-completed events, the end request is dropped and its false result is ignored, so the communication thread may never learn it should stop. The end event should always find room, even in a full box. Ordinary events should keep exactly the capacity they have now.

AddEvent accepts an event only while m_nCount is below m_nMaxCount. Otherwise it returns false and stores nothing. AddEndEvent is a thin wrapper over AddEvent, so it follows the same rule. The communication thread calls m_cEventBox.AddEndEvent() and ignores the result. Meanwhile the session side adds received, connected, disconnected and send-completed events whenever traffic arrives. If a burst fills the box just as shutdown begins, the end event is lost. The consumer then has no reason to leave its GetEvent loop. Of all the event kinds, this is the one that must not be dropped.

I want to reserve one slot that only the end event may use. The constructor will allocate nMaxCount + 1 slots and store that length in m_nMaxCount. That keeps the field's comment ("m_puEventList[] の数") true. It also means the wrap checks in AddEvent and GetEvent, which both compare against m_nMaxCount, wrap at the real array length without being touched. AddEvent then picks its limit. Ordinary events may fill up to m_nMaxCount - 1, which is the caller's original size. An event whose eEventCode is EUIMTEventEndEvent may use all m_nMaxCount slots. The code suggests another approach: have AddEndEvent overwrite the oldest queued event. I reject it because it silently destroys a received payload or a send-completed notice. Clearing the box first would destroy the whole queue, which is worse.

Take a box built with 4. Today four received events make m_nCount 4, and AddEndEvent then fails because 4 < 4 is false. With the reserve, the array has 5 slots. The four received events stop at count 4, and a fifth ordinary event is still rejected because nLimit is 4. The end event sees nLimit 5, lands in slot 4, and returns true. The write index becomes 5 and wraps to 0. A second end event in the same full box still fails, which is fine, since one is enough. A box built with 0 still rejects every ordinary event, but now accepts a single end event.

Edge cases come from the size arithmetic. A negative size used to throw OverflowException from the array allocation. With the + 1, a size of -1 would silently produce an empty array. So the constructor checks for a negative size explicitly and throws the same OverflowException as before. AddEvent reads eEventCode only after checking uEvent for null. A null event keeps its old treatment as an ordinary entry instead of throwing before the lock is taken. The comments about zero and negative sizes, about dropping on a full buffer, and the wrap example with a size of 4 all become wrong under the new layout, so I rewrite them to match.

A test should pin down four things. First, with a box of N, exactly N ordinary events are accepted and the next is rejected. Second, AddEndEvent still succeeds at that point. Third, GetEvent returns the N ordinary events in order, followed by the end event, and the indices wrap correctly across the extra slot. Fourth, a negative size still throws OverflowException.

@@ -30,9 +30,17 @@
             m_cEvent = new AutoResetEvent(false);
             m_cLock = new object();
 
-            // A size of zero makes every AddEvent fail, and a negative size throws here.
-            m_puEventList = new CUIMTEvent.UUIMTEvent[nMaxCount];
-            m_nMaxCount = nMaxCount;
+            // A negative size throws here, as the array allocation used to.
+            if (nMaxCount < 0)
+            {
+                throw new OverflowException();
+            }
+
+            // One extra slot is reserved for the end event, so a shutdown request still gets
+            // through when ordinary events have filled the nMaxCount slots they may use. A size of
+            // zero makes every AddEvent fail except AddEndEvent.
+            m_puEventList = new CUIMTEvent.UUIMTEvent[nMaxCount + 1];
+            m_nMaxCount = nMaxCount + 1;
             m_nCount = 0;
             m_nReadIndex = 0;
             m_nWriteIndex = 0;
@@ -64,19 +72,25 @@
         /// <returns>true=成功, false=失敗</returns>
         internal bool AddEvent(CUIMTEvent.UUIMTEvent uEvent)
         {
-            // When the buffer is full, the new event is dropped, nothing is overwritten, and false
-            // is returned.
+            // Ordinary events may use m_nMaxCount - 1 slots; the last slot is kept for the end
+            // event. When the applicable limit is reached, the new event is dropped, nothing is
+            // overwritten, and false is returned.
             bool bRes = false;
+            Int32 nLimit = m_nMaxCount - 1;
+            if ((uEvent != null) && (uEvent.eEventCode == CUIMTEvent.EEvent.EUIMTEventEndEvent))
+            {
+                nLimit = m_nMaxCount;
+            }
             //ロック（「制限用」変数はイベント受信の２重処理などの制御用として使用する）
             lock (m_cLock)
             {
                 //個数判定
-                if (m_nCount < m_nMaxCount)
+                if (m_nCount < nLimit)
                 {
                     //イベント情報保存
                     m_puEventList[m_nWriteIndex++] = uEvent;
-                    // This wraps the write index. With a size of 4, writing slot 3 moves the index
-                    // to 4, which then returns to 0.
+                    // This wraps the write index. A box created with 4 has 5 slots, so writing
+                    // slot 4 moves the index to 5, which then returns to 0.
                     if (m_nWriteIndex >= m_nMaxCount)
                     {
                         m_nWriteIndex = 0;
